The label item data read is all or nothing. If one item has a picture row without stored bytes, custom fields that cannot be parsed, or a code that differs from another item's only in case, the request fails and the drawer loses every queued item. An override price too large for the VAT calculation can do the same. We want every other entry to arrive intact. The affected entry should leave the unusable part null and say in plain words what is missing. An empty stored picture should count as missing too. Database failures should still fail the request.

ItemDataAsync resolves a batch of codes and then puts the custom fields, the picture and the VAT-inclusive price onto each row. All three are secondary to the row itself, because a label grid is still useful when one item lacks its picture. In the present code, though, each of them can throw while the batch is being assembled. Nothing catches the exception in these lines, so one odd item costs the user the answer for every item in the request.

The picture is the clearest case. The lookup calls Convert.ToBase64String on p.Bytes without checking it. When more than 30 codes are queued, the bytes come from g.thumb, and a picture row may well have content but no thumbnail. Whether that column can be null in the database still has to be checked, but the wording around it, a stored thumbnail beside the full content, makes it likely. A null there raises ArgumentNullException inside ToDictionary.

Take a request with 31 distinct codes, where one item has a picture row whose thumb is null. Under the present lines, the conversion throws and no entries are returned at all, although the main query has already succeeded. Under the new lines, pics holds null for that code and ReadImage returns null. That entry carries the sentence "The item's first picture has no stored thumbnail, so it is left out." The remaining entries keep their pictures, and their Warnings are empty as far as pictures are concerned.

An empty byte array is a quieter version of the same fault. Today it produces the string "data:image/jpeg;base64," with nothing after the comma, which looks like a picture to the client but cannot be drawn. I treat zero bytes like null, so Image becomes null and the entry explains why. A caller would notice this difference, so it belongs in the stated request rather than being a side effect.

The second cause is the key of the two dictionaries. Both queries select with upper(i.code) = ANY(@Codes), so a single requested code can match two items whose stored codes differ only in case. Both lookups then call ToUpperInvariant on the code and pass the result to ToDictionary, which throws ArgumentException on a duplicate key. The database may forbid such pairs, which still has to be checked, but the queries are written as if the stored case can vary.

Suppose the request holds "AB1", and the company has one item stored as "ab1" and another as "AB1". Today, the bags lookup sees the key "AB1" twice and the request fails. With the stored code as the key, bags has separate entries for "ab1" and "AB1", and each row picks up its own custom fields and picture. The row's Code probably has the stored spelling too, since the present code upper-cases it before every lookup, so an exact match is the right one.

I could keep the upper-cased key and simply let the first entry win. That would stop the exception, but it would print one item's custom fields on the other item's label, and a wrong label is worse than a failed request. Keying by the stored code avoids that. I still fill the dictionaries with TryAdd, so that two picture rows at position 0 for the same item cannot bring the failure back. In that case the first row returned is used.

The price overrides are different. They come from the client, and priced is re-keyed by trimmed, upper-cased code, so that lookup has to stay upper-cased. In the example above, an override for "AB1" applies to both items, because the client has no other way to tell them apart. This is why WithParts uses r.Code directly for bags and pics but r.Code.ToUpperInvariant() for priced.

The custom fields go through TemplatePayload.CustomValues, which parses the text of the extra column. I expect it to raise JsonException on bad text and InvalidOperationException when the JSON is valid but has the wrong shape, such as an array where an object is expected. Its exact behaviour needs checking. I catch only those two types, because a broader catch would also hide ordinary programming errors behind a polite sentence. A null extra still reaches CustomValues just as it does today.

The VAT calculation has a narrower risk. LabelPriceMath.InclVat receives either the override or SalesPrice together with VatRate, and decimal arithmetic throws OverflowException when a result does not fit. An override close to decimal.MaxValue with a positive rate would probably trigger that. ReadInclVat catches only this exception, leaves PriceInclVat null and says that the price is too large. Every price that works now still gives the same figure, because the same arguments go to the same method.

Returning null without a word would be the smallest repair, but it would make a damaged picture look the same as an item that never had one. Someone preparing labels needs to know that something is wrong with the item before printing. So each entry gets a Warnings list with one sentence per unusable part. The sentences are written for the user: they name the affected part and say that it is left out, without exception text or column names.

I put the list on LabelItemData rather than wrapping the whole result in a new object. The endpoint answers with a plain list, and TalroriaApi maps the POST route straight to ItemDataAsync, so a wrapper would break every client that reads the list today. An extra property on each entry is additive. It defaults to an empty list, so a client can loop over it without a null check, and the method's signature stays the same.

I deliberately do not catch failures of the queries themselves. A broken connection or an SQL error is not a property of one item, and turning it into a warning on every row would hide a real fault from whoever runs the service. Those exceptions, and cancellation through ct, continue to leave the method as they do now. The summary on ItemDataAsync should state this boundary, because the promise covers unusable parts of an entry and not every possible failure.

Tests should pin down the isolation first: a batch with one null thumbnail returns every matching item, and exactly one entry has a warning. Further cases are an empty picture, an unparsable bag, a pair of codes that differ only in case with different custom fields, and an override of decimal.MaxValue with a positive rate. A healthy item should keep its Custom, Image and PriceInclVat and have an empty Warnings list. One more test should confirm that an item without any picture row gets a null Image and no warning, since nothing is wrong there.

@@ -1,6 +1,7 @@
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Npgsql;
+using System.Text.Json;
 using Talroria.Edge.Domain;
 using Talroria.Edge.Printing;
 using Talroria.Edge.Security;
@@ -36,11 +37,18 @@
         /// A base64 data URL of the item's first picture, or null when it has none.
         /// </summary>
         public string? Image { get; init; }
+        /// <summary>
+        /// One sentence for each part of this entry (custom fields, picture, VAT-inclusive price) that could not be used and
+        /// is therefore null. Empty when nothing went wrong; an item that simply has no picture is not a warning.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; init; } = [];
     }
 
     /// <summary>
     /// Returns one entry per matching, non-deleted item in the company. Codes with no matching item
-    /// are simply absent from the result.
+    /// are simply absent from the result. Custom fields, a picture or a price that cannot be used are
+    /// null on their own entry and explained in its Warnings; they never fail the other entries.
+    /// A failing query still fails the whole request.
     /// </summary>
     public static async Task<IResult> ItemDataAsync(LabelItemDataRequest req, NpgsqlDataSource db,
         RequestScope scope, CancellationToken ct)
@@ -127,10 +135,13 @@
             WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND upper(i.code) = ANY(@Codes)
             """, new { CompanyId = companyId, Codes = codes }, cancellationToken: ct))).ToList();
         // The extra bag is read in a second query instead of the main one. The bags are keyed by
-        // upper-cased code so rows can be matched regardless of the stored case.
-        var bags = (await conn.QueryAsync<(string Code, string Extra)>(new CommandDefinition(
+        // the stored code, not the upper-cased one: two items whose codes differ only in case both
+        // match one requested code, and each must get its own bag.
+        var bags = new Dictionary<string, string>();
+        foreach (var (code, extra) in await conn.QueryAsync<(string Code, string Extra)>(new CommandDefinition(
             "SELECT i.code, i.extra::text FROM item i WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND upper(i.code) = ANY(@Codes)",
-            new { CompanyId = companyId, Codes = codes }, cancellationToken: ct))).ToDictionary(b => b.Code.ToUpperInvariant(), b => b.Extra);
+            new { CompanyId = companyId, Codes = codes }, cancellationToken: ct)))
+            bags.TryAdd(code, extra);
         // Client price overrides are re-keyed by trimmed, upper-cased code so they match the
         // normalised result rows. If two keys collapse to the same code, the later one wins.
         var priced = new Dictionary<string, decimal>();
@@ -139,28 +150,85 @@
         // Up to 30 distinct codes fetch the full image content; 31 or more fetch the stored
         // thumbnail. This keeps the response small for large grids. Only the image at position 0
         // is read.
-        string imageCol = codes.Length <= 30 ? "g.content" : "g.thumb";
-        var pics = (await conn.QueryAsync<(string Code, byte[] Bytes)>(new CommandDefinition(
+        bool fullImages = codes.Length <= 30;
+        string imageCol = fullImages ? "g.content" : "g.thumb";
+        // A picture row can lack the bytes asked for. Such a row is kept with null bytes, so that its
+        // entry can report the gap. The key is the stored code, as for the bags.
+        var pics = new Dictionary<string, byte[]?>();
+        foreach (var (code, bytes) in await conn.QueryAsync<(string Code, byte[]? Bytes)>(new CommandDefinition(
                 $"""
                 SELECT i.code, {imageCol} FROM item i JOIN item_image g ON g.item_id = i.id AND g.position = 0 AND NOT g.is_deleted
                 WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND upper(i.code) = ANY(@Codes)
                 """, new { CompanyId = companyId, Codes = codes }, cancellationToken: ct)))
-            .ToDictionary(p => p.Code.ToUpperInvariant(), p => "data:image/jpeg;base64," + Convert.ToBase64String(p.Bytes));
+            pics.TryAdd(code, bytes);
         // An override price, when present, takes precedence over SalesPrice as the base for the
         // VAT-inclusive figure. Rows with no bag or no picture get null Custom and Image. Prices,
-        // list names and supplier the user may not see come back null or empty.
-        return Results.Ok(rows.Select(r => r with
+        // list names and supplier the user may not see come back null or empty. A bag, picture or
+        // price that cannot be used is null as well, with the reason in Warnings.
+        return Results.Ok(rows.Select(r => WithParts(r, bags, pics, priced, fullImages) with
         {
             Mrp = mayPrices ? r.Mrp : null,
             Price2 = mayPrices ? r.Price2 : null,
             Price2Name = mayPrices ? r.Price2Name : "",
             Price3 = mayPrices ? r.Price3 : null,
             Price3Name = mayPrices ? r.Price3Name : "",
-            Supplier = maySupplier ? r.Supplier : "",
-            Custom = bags.TryGetValue(r.Code.ToUpperInvariant(), out var extra) ? TemplatePayload.CustomValues(extra) : null,
-            Image = pics.GetValueOrDefault(r.Code.ToUpperInvariant()),
-            PriceInclVat = LabelPriceMath.InclVat(
-                priced.TryGetValue(r.Code.ToUpperInvariant(), out var pv) ? pv : r.SalesPrice, r.VatRate)
+            Supplier = maySupplier ? r.Supplier : ""
         }).ToList());
     }
+
+    /// <summary>
+    /// Adds the custom fields, the picture and the VAT-inclusive price to one row. Each part is read on its own, so one
+    /// that cannot be used stays null and leaves a sentence in Warnings.
+    /// </summary>
+    private static LabelItemData WithParts(LabelItemData r, Dictionary<string, string> bags,
+        Dictionary<string, byte[]?> pics, Dictionary<string, decimal> priced, bool fullImages)
+    {
+        var warnings = new List<string>();
+        // Bags and pictures are keyed by stored code, the client's prices by upper-cased code.
+        return r with
+        {
+            Custom = bags.TryGetValue(r.Code, out var extra) ? ReadCustom(extra, warnings) : null,
+            Image = pics.TryGetValue(r.Code, out var bytes) ? ReadImage(bytes, fullImages, warnings) : null,
+            PriceInclVat = ReadInclVat(
+                priced.TryGetValue(r.Code.ToUpperInvariant(), out var pv) ? pv : r.SalesPrice, r.VatRate, warnings),
+            Warnings = warnings
+        };
+    }
+
+    private static IReadOnlyDictionary<string, object?>? ReadCustom(string extra, List<string> warnings)
+    {
+        try
+        {
+            return TemplatePayload.CustomValues(extra);
+        }
+        // Only a malformed or wrongly shaped bag is the item's own fault; anything else still surfaces.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            warnings.Add("The item's custom fields could not be read, so they are left out.");
+            return null;
+        }
+    }
+
+    private static string? ReadImage(byte[]? bytes, bool fullImages, List<string> warnings)
+    {
+        if (bytes is { Length: > 0 })
+            return "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
+        warnings.Add(fullImages
+            ? "The item's first picture has no stored content, so it is left out."
+            : "The item's first picture has no stored thumbnail, so it is left out.");
+        return null;
+    }
+
+    private static decimal? ReadInclVat(decimal? price, decimal? vatRate, List<string> warnings)
+    {
+        try
+        {
+            return LabelPriceMath.InclVat(price, vatRate);
+        }
+        catch (OverflowException)
+        {
+            warnings.Add("The price is too large to calculate with VAT, so the VAT-inclusive price is left out.");
+            return null;
+        }
+    }
 }
